The animation rule tests mostly look at one side of each rule. Rotation limits are only pushed past their maximum, the limited knee is checked by the size of its bend and not its direction, position sampling bends near the first key but never near the last, and a sampled pose is not checked before the first key or after the last. A mix-up of minimum and maximum, or a fault at the far end of a timeline, could pass unnoticed. Please cover the opposite sides too, keeping every present check at least as strict.

The common weakness here is symmetry. The rules these tests describe have two sides: a minimum and a maximum, a first key and a last key, a turn one way and a turn the other. The present data mostly exercises one of them, so a library that gets the other side wrong can still satisfy the assertions.

The knee test shows it best. The limits are -0.3 and 0.3, and the check compares 0.3 with 2·asin of the absolute value of knee.x. Both the equal sizes and the absolute value hide the sign. A knee x of about -0.1494 gives 0.3, and so does a knee x of about +0.1494, so the test cannot tell which limit stopped the bend.

I want limits that differ: -0.3 and 0.2, with one goal in front at z 0.8 and one behind at z -0.8. A positive turn about x carries a point hanging at negative y towards negative z, so reaching for the goal in front needs a negative turn and should stop at -0.3. The goal behind should stop at 0.2. Now a knee x of about +0.1494 reads as 0.3 and fails against -0.3, while about 0.0998 is the right answer for the second goal.

Reading a signed angle needs one precaution. A quaternion and its negation are the same rotation, so knee.x alone could carry the wrong sign if the solver returns the negated form. Multiplying by the sign of w settles that. At bends this small w is close to 1 or -1, never near zero, so the sign is well defined. The check that y and z stay near zero remains, and so does the check that the leg points at the goal.

The direction itself rests on the solver using ordinary quaternion rotation, which is probably so, since the limits are plain radians about x. It is still the first thing to confirm when the test runs. If the front goal came out positive, I would look at the convention before touching the expected value, because a silent flip is exactly what this case exists to expose.

Rotation clamping has the same gap at a lower level. Among the rows with an angle outside its range, x 1.0 goes to 0.5, y 1.0 goes to 0.7 and z 0.5 goes to 0.2, always down from above, and the limits are mirror images. Code that clamped with the maximum negated in place of the minimum would give the same results for all of them.

So I go below the minimum on each axis with a minimum that is not the maximum negated. For x -1.0 with limits -0.2 and 0.5 the right answer is -0.2, whereas negating the maximum would give -0.5. Likewise y -1.0 stops at -0.4 and z -0.5 stops at -0.3. I keep the three arrangements of wide and narrow limits that the rows already use, since the comment about the other order suggests that the library picks its decomposition from them.

Two more clamping situations fit the same purpose. With limits 0.2 and 0.5 zero lies outside the range, so a rotation that does not turn at all has to become 0.2. And the narrow x arrangement pushes only z out today, never x itself, so I try x 0.5 and x -0.5 against limits of -0.2 and 0.1. All of the out-of-range cases turn about a single axis, which keeps the expected rotation independent of the order in which the angles are taken apart.

Timelines need their far end covered. The present rows look at times between keys and at 5, past the last key, but not at exactly 3, where the last key sits. Since time 2 already gives keys 2 and 3 with amount 0, a time on a key counts as having reached it, so time 3 should give key 3 twice and amount 0. A timeline with one key deserves its own test, because first and last are then the same key: whatever the time, that key should come back on both sides with amount 0.

For easing, the curve with bytes 127, 0, 0, 127 is unchanged when turned half way round its middle. Its value at 0.25 is 0.0297, so at 0.75 it must be 0.9703. The fast start curve is the slow start curve turned the same way, so 0.1101 at half time becomes 0.8899. I also pin 0 and 1 for the symmetric curve. I leave the ends of the fast start curve alone, because it rises so steeply at 0 that a small, harmless solver error could exceed three decimals there.

Position sampling has a row at 0.5 where the first key stands in for a missing earlier one and the result bends to 0.4375. That matches weights of -1, 9, 9 and -1 over 16 on the values 0, 0, 1 and 2. If the last key stands in at the other end in the same way, which is probably the case, time 2.5 uses 1, 2, 3 and 3 and gives 41 / 16, or 2.5625. A sampler that continued the line beyond the end would give 2.5 and be caught. Time -1 and time 3 complete the pair of ends.

The sampler that poses a bone deserves a check outside its keys as well, since finding keys correctly and writing the held pose onto the bone are two steps. I give Arm keys at 1 and 2 seconds, with angles 0.3 and -0.6 and x positions 1 and -2. Starting at 1 leaves a positive time before the first key. At 0.5 the bone should hold 0.3 and x 1, and at 3.5 it should hold -0.6 and x -2. An extrapolating sampler would miss both.

Reading rotations back from matrices currently has one ordinary turn, 0.6 about x with w 0.8, next to two half turns. Since w is zero in the half turns, only the ordinary one says anything about which way a rotation goes. Negative turns of the same size about x, y and z make each axis answer for its own sign, so a transposed pair of matrix elements on any axis shows up.

I considered a separate set of mirrored tests, but most of these rules already sit in theories, where another row states the case in the same terms as its neighbours. Only the single key and the held pose need their own data. I also prefer literal expected values to computing them by negating other rows, since a reader can then check each against its limit. No production behaviour changes, and if one of these cases fails, it points at a real question about the library.

@@ -26,6 +26,7 @@
     [InlineData(1f, 0f, 2f, 0.5f)]
     [InlineData(2f, 2f, 3f, 0f)]
     [InlineData(2.75f, 2f, 3f, 0.75f)]
+    [InlineData(3f, 3f, 3f, 0f)]     // at the last key: there is no key to move on to
     [InlineData(5f, 3f, 3f, 0f)]     // after the last key: the last key holds
     public void KeysAreFoundByTime(float time, float before, float after, float amount)
     {
@@ -47,7 +48,29 @@
     }
 
     [Theory]
+    [InlineData(0f)]    // before the only key
+    [InlineData(1f)]    // at it
+    [InlineData(4f)]    // after it
+    public void ASingleKeyHoldsAtEveryTime(float time)
+    {
+        // The only key is both the first and the last, so it is found on both sides of every time
+        // and the amount stays 0.
+        var timeline = new AnimationTimeline<MorphKey>();
+        timeline.Items.Add(new MorphKey { Time = 1f });
+        MorphKey a, b;
+        float found;
+
+        Assert.True(timeline.Find(time, out a, out b, out found));
+
+        Assert.Equal(new[] { 1f, 1f, 0f }, new[] { a.Time, b.Time, found });
+    }
+
+    [Theory]
     [InlineData(20, 20, 107, 107, 0.25f, 0.25f)]    // control points on the diagonal: linear
+    [InlineData(127, 0, 0, 127, 0f, 0f)]            // a curve leaves both ends where they are
+    [InlineData(127, 0, 0, 127, 1f, 1f)]
+    [InlineData(127, 0, 0, 127, 0.75f, 0.9703f)]    // 1 - 0.0297: the curve mirrors its own start
+    [InlineData(0, 0, 0, 127, 0.5f, 0.8899f)]       // 1 - 0.1101: a fast start mirrors a slow one
     [InlineData(127, 0, 0, 127, 0.25f, 0.0297f)]    // slow at both ends
     [InlineData(127, 0, 0, 127, 0.5f, 0.5f)]
     [InlineData(127, 0, 127, 127, 0.5f, 0.1101f)]   // slow start
@@ -96,6 +119,40 @@
     }
 
     [Theory]
+    [InlineData(0.5f, 0.3f, 1f)]     // before the first key
+    [InlineData(1f, 0.3f, 1f)]       // at the first key
+    [InlineData(2f, -0.6f, -2f)]     // at the last key
+    [InlineData(3.5f, -0.6f, -2f)]   // after the last key
+    public void PosesHoldOutsideTheKeys(float time, float angle, float x)
+    {
+        // Arm has keys at 1 s and 2 s. Outside them the nearer key's pose holds; carrying the
+        // movement on would turn and move the bone further than either key does.
+        var model = CbtxSamples.Model();
+        var animation = new Animation();
+        animation.Items.Add(new AnimationTimeline<AnimationKey>
+        {
+            Name = "Arm",
+            Items =
+            {
+                CbtxSamples.Key(1, 0.3f, new Vector3(1, 0, 0), new CurveQuad()),
+                CbtxSamples.Key(2, -0.6f, new Vector3(-2, 0, 0), new CurveQuad
+                {
+                    XTranslation = new SingleCurve(20, 20, 107, 107), Rotation = new SingleCurve(20, 20, 107, 107),
+                }),
+            },
+        });
+
+        new AnimationSampler { Animation = animation }.ApplyPose(model, time);
+
+        var transform = model.Bones[1].Transform.Value;
+        CbtxSamples.Near(CbtxSamples.AboutZ(angle), transform.Real, 1e-3f);
+        CbtxSamples.Near(new Vector3(x, 0, 0), Helper.Translation(transform.AsMatrix), 1e-3f);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]        // before the start, the first key
+    [InlineData(2.5f, 2.5625f)]  // the last key stands in for the one after it
+    [InlineData(3f, 3f)]         // at the last key
     [InlineData(1f, 1f)]         // at a key
     [InlineData(1.5f, 1.5f)]     // between evenly spaced keys on a line, the curve stays on it
     [InlineData(0.5f, 0.4375f)]  // the first key stands in for the one before it
@@ -126,6 +183,12 @@
     // Angles in radians, composed z * y * x; limits as IK links give them.
     [Theory]
     [InlineData(1.0f, 0f, 0f, -0.5f, 0f, 0f, 0.5f, 0f, 0f, 0.5f, 0f, 0f)]        // twist only (y and z fixed at 0)
+    [InlineData(-1.0f, 0f, 0f, -0.2f, 0f, 0f, 0.5f, 0f, 0f, -0.2f, 0f, 0f)]      // below a minimum of its own size
+    [InlineData(0f, 0f, 0f, 0.2f, 0f, 0f, 0.5f, 0f, 0f, 0.2f, 0f, 0f)]           // 0 itself is below the minimum
+    [InlineData(0f, -1.0f, 0f, -3f, -0.4f, -3f, 3f, 0.7f, 3f, 0f, -0.4f, 0f)]
+    [InlineData(0f, 0f, -0.5f, -0.1f, -3f, -0.3f, 0.1f, 3f, 0.2f, 0f, 0f, -0.3f)]
+    [InlineData(0.5f, 0f, 0f, -0.2f, -3f, -0.2f, 0.1f, 3f, 0.2f, 0.1f, 0f, 0f)]   // narrow x, with x itself outside
+    [InlineData(-0.5f, 0f, 0f, -0.2f, -3f, -0.2f, 0.1f, 3f, 0.2f, -0.2f, 0f, 0f)]
     [InlineData(0.1f, 0.2f, 0.3f, -3f, -0.7f, -3f, 3f, 0.7f, 3f, 0.1f, 0.2f, 0.3f)] // x and z wide: inside stays
     [InlineData(0f, 1.0f, 0f, -3f, -0.7f, -3f, 3f, 0.7f, 3f, 0f, 0.7f, 0f)]
     [InlineData(0f, 0f, 0.5f, -0.1f, -3f, -0.2f, 0.1f, 3f, 0.2f, 0f, 0f, 0.2f)]   // narrow x: the other order
@@ -148,6 +211,9 @@
     // A rotation's matrix, in the library's row-vector layout, comes back as the rotation.
     [Theory]
     [InlineData(0.6f, 0f, 0f, 0.8f)]
+    [InlineData(-0.6f, 0f, 0f, 0.8f)]  // the other way about each axis
+    [InlineData(0f, -0.6f, 0f, 0.8f)]
+    [InlineData(0f, 0f, -0.6f, 0.8f)]
     [InlineData(0.6f, -0.8f, 0f, 0f)]  // half turns: every off-diagonal difference is 0
     [InlineData(0f, 0.6f, -0.8f, 0f)]  // x is 0, so z's sign is taken relative to y
     public void MatricesGiveBackTheirRotation(float x, float y, float z, float w)
@@ -160,23 +226,28 @@
         CbtxSamples.Near(rotation, read.Real);
     }
 
-    [Fact]
-    public void InverseKinematicsKeepsALimitedLinkWithinItsAngles()
-    {
-        var goal = new Vector3(0, -1.2f, 0.8f);
-        // Bone 1, the knee, may turn only about x, between -0.3 and 0.3 radians.
-        var model = PlaybackTests.Leg(goal, new InverseKinematicsLink { LinkBone = 1, AngleLimiterEnabled = true, MinimumAngles = new Vector3(-0.3f, 0, 0), MaximumAngles = new Vector3(0.3f, 0, 0) });
+    [Theory]
+    [InlineData(0.8f, -0.3)]    // goal towards positive z: the minimum stops the knee
+    [InlineData(-0.8f, 0.2)]    // goal towards negative z: the maximum does
+    public void InverseKinematicsKeepsALimitedLinkWithinItsAngles(float goalZ, double limit)
+    {
+        var goal = new Vector3(0, -1.2f, goalZ);
+        // Bone 1, the knee, may turn only about x, between -0.3 and 0.2 radians. The limits differ
+        // in size, so the angle reached tells which of them stopped the knee.
+        var model = PlaybackTests.Leg(goal, new InverseKinematicsLink { LinkBone = 1, AngleLimiterEnabled = true, MinimumAngles = new Vector3(-0.3f, 0, 0), MaximumAngles = new Vector3(0.2f, 0, 0) });
 
         model.UpdateInverseKinematics(InverseKinematicsUsage.Nui);
 
-        // The knee bends about x up to its 0.3 limit, too little to reach the goal, so the hip
-        // points the leg at it.
+        // A positive turn about x carries the lower leg towards negative z. The knee bends towards
+        // the goal up to the limit on that side, too little to reach it, so the hip points the leg
+        // at it.
         var knee = model.Bones[1].Transform.Value.Real;
         // The y and z components are near zero, so the knee's rotation is about x alone.
         Assert.True(Math.Abs(knee.y) < 1e-4f && Math.Abs(knee.z) < 1e-4f);
-        // A quaternion's x component is sin(θ/2), so 2·asin|x| gives back the knee angle, which
-        // must equal the 0.3 limit.
-        Assert.Equal(0.3, 2 * Math.Asin(Math.Abs(knee.x)), 3);
+        // A quaternion's x component is sin(θ/2), so 2·asin(x) gives back the knee angle, which
+        // must equal the limit with its sign. A quaternion and its negation are the same rotation,
+        // so x is read with w made positive.
+        Assert.Equal(limit, 2 * Math.Asin(knee.x * Math.Sign(knee.w)), 3);
         // The direction to bone 2 must line up with the direction to the goal to within 1e-3.
         Assert.True(Helper.Angle(CbtxSamples.WorldPosition(model.Bones[2]).normalized, goal.normalized) < 1e-3f);
     }
